The link manager can only ask for the leaf of a lifecycle in one given submission. When the lifecycle has no leaf in that submission, the answer is 0, even if an earlier submission holds the leaf that a link should still point to. We want to be able to ask with several submissions in order of preference, and get the leaf of the first one in which the lifecycle has a leaf, together with its rendition and the submission it came from. If none of them has a leaf, everything comes back as 0. The existing single-submission look-up must keep its present answers.

GetLeafNodeByLifeCycleOrigin takes one origin leaf and one submission. It asks the repository for that pair, and if the DataSet has no table or the first table has no row, it logs a debug line and returns 0 with rendition 0. Otherwise it reads LeafNodeKey from the first row, and DmsRenditionKey when that column exists and is not null. Nothing in it looks beyond the submission that was passed in.

That is a precise answer to a narrow question, but a link often needs a wider one. A document that does not change between two submissions probably has no leaf of its own in the later one, so the leaf a reader should land on sits in an earlier submission. Today a caller who wants that leaf has to write the loop, and remember for itself which submission finally answered. That knowledge belongs with the look-ups, since this class exists to say which leaf stands for a submission.

I want a second public method, GetCurrentLeafNodeByLifeCycleOrigin, that takes the submission keys as an IEnumerable<long> and walks them in the order given. The first submission with a leaf wins. It returns the leaf key and hands back both the submission and the rendition through out parameters. The submission matters because a leaf key alone does not tell the caller whether it is looking at the submission it preferred or at a fallback.

The order has to come from the caller. I could try to sort the keys here, highest first, but nothing in this code says that submission keys rise with the submission sequence; they are just numbers handed to the repository. Guessing an order from them could quietly pick the wrong leaf. Taking the sequence as it stands keeps the rule simple and leaves the decision with whoever knows the application's history.

I also considered widening the existing method so that it falls back by itself. That would change what it returns: VlmComConnector calls it with one submission and an out rendition, and there a 0 probably means that this submission has nothing. So its signature and answers stay as they are, and its comment gains a sentence saying that other submissions are not looked at and where to go for that.

Both methods need the same reading of the DataSet, so I move that reading into a private static helper, FindLeafNode, which receives an open repository. The simplest alternative is to call the existing public method inside the loop, but it opens and disposes a repository on every call. With the helper, one repository serves the whole walk. The checks for tables and rows, the column test and the conversions move over with the same conditions, so the single look-up gives the same results and writes the same debug line.

Take origin leaf 500 and submissions 12, 11 and 10, newest first, where the repository has no row for 12 but has leaf 731 with rendition 9004 for 11. Asking the present method about 12 gives 0 and rendition 0, and that does not change. The new method, given 12, 11, 10, finds nothing for 12, then returns 731 with submission 11 and rendition 9004, and never queries 10. Given only 12, it returns 0 with submission 0 and rendition 0.

A few edges follow from this. An empty sequence runs no query and gives zeros throughout. A leaf whose DmsRenditionKey is null still counts as found: the walk stops there with rendition 0, because an older leaf with a rendition would be the wrong leaf, not a better one. Each submission without a leaf writes its own debug line, which makes a fallback traceable. What I cannot settle from this code is a lifecycle that was ended by a delete operation: if the repository returns no row for such a submission, the walk would go on to an older leaf. That still has to be checked against the query, and a caller who knows of the deletion can leave the older submissions out.

Tests with a fake repository should pin down that the preferred submission wins when it has a leaf, that the fallback reports the right submission and rendition, that submissions after the hit are not queried, and that a null rendition does not push the search further. They should also cover the empty sequence, and confirm that the repository factory is called once and its repository disposed for a walk over several submissions. For the single look-up, a found row, an empty table and a DataSet without tables should give the same values as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Reflection;
 using log4net;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// The eCTD submission look-ups of the link manager: which leaf of a lifecycle stands for a
-    /// submission, and which rendition a leaf or a publishing node shows.
+    /// submission, or for the first of several that has one, and which rendition a leaf or a
+    /// publishing node shows.
     /// </summary>
     [Serializable]
     public class VlmEctdSubmission : IdObject
@@ -30,27 +32,58 @@
 
         /// <summary>
         /// The leaf of the origin leaf's lifecycle that stands in the submission, with the rendition
-        /// it shows; 0 (and rendition 0) when the lifecycle has no leaf there.
+        /// it shows; 0 (and rendition 0) when the lifecycle has no leaf there. Other submissions are
+        /// not looked at; <see cref="GetCurrentLeafNodeByLifeCycleOrigin"/> does that.
         /// </summary>
         public long GetLeafNodeByLifeCycleOrigin(long lifeCycleOriginLeafKey, long submissionKey, out long replacedRenditionKey)
         {
             replacedRenditionKey = 0;
             using (IDBLeafNodeRepository repository = GetDBLeafNodeRepository())
             {
-                DataSet ds = repository.GetLeafNodeByLifeCycleOrigin(lifeCycleOriginLeafKey, submissionKey);
-                if ((ds?.Tables.Count ?? 0) == 0 || ds.Tables[0].Rows.Count == 0)
+                return FindLeafNode(repository, lifeCycleOriginLeafKey, submissionKey, out replacedRenditionKey);
+            }
+        }
+
+        /// <summary>
+        /// The leaf of the origin leaf's lifecycle in the first of the submissions that has one, with
+        /// that submission and the rendition the leaf shows; all 0 when none has a leaf. The
+        /// submissions are tried in the order given, so the preferred (usually latest) comes first.
+        /// </summary>
+        public long GetCurrentLeafNodeByLifeCycleOrigin(long lifeCycleOriginLeafKey, IEnumerable<long> submissionKeys, out long foundSubmissionKey, out long replacedRenditionKey)
+        {
+            foundSubmissionKey = 0;
+            replacedRenditionKey = 0;
+            using (IDBLeafNodeRepository repository = GetDBLeafNodeRepository())
+            {
+                foreach (long submissionKey in submissionKeys)
                 {
-                    Log.DebugFormat("No leaf of lifecycle {0} in submission {1}", lifeCycleOriginLeafKey, submissionKey);
-                    return 0;
+                    long leafNodeKey = FindLeafNode(repository, lifeCycleOriginLeafKey, submissionKey, out replacedRenditionKey);
+                    if (leafNodeKey != 0)
+                    {
+                        foundSubmissionKey = submissionKey;
+                        return leafNodeKey;
+                    }
                 }
+            }
+            return 0;
+        }
 
-                DataRow row = ds.Tables[0].Rows[0];
-                if (row.Table.Columns.Contains("DmsRenditionKey") && !row.IsNull("DmsRenditionKey"))
-                {
-                    replacedRenditionKey = Convert.ToInt64(row["DmsRenditionKey"]);
-                }
-                return Convert.ToInt64(row["LeafNodeKey"]);
+        private static long FindLeafNode(IDBLeafNodeRepository repository, long lifeCycleOriginLeafKey, long submissionKey, out long replacedRenditionKey)
+        {
+            replacedRenditionKey = 0;
+            DataSet ds = repository.GetLeafNodeByLifeCycleOrigin(lifeCycleOriginLeafKey, submissionKey);
+            if ((ds?.Tables.Count ?? 0) == 0 || ds.Tables[0].Rows.Count == 0)
+            {
+                Log.DebugFormat("No leaf of lifecycle {0} in submission {1}", lifeCycleOriginLeafKey, submissionKey);
+                return 0;
             }
+
+            DataRow row = ds.Tables[0].Rows[0];
+            if (row.Table.Columns.Contains("DmsRenditionKey") && !row.IsNull("DmsRenditionKey"))
+            {
+                replacedRenditionKey = Convert.ToInt64(row["DmsRenditionKey"]);
+            }
+            return Convert.ToInt64(row["LeafNodeKey"]);
         }
 
         public long GetDmsRenditionKeyByLeafNodeKey(long leafNodeKey)
